During an import, saved compositions can only be looked up from component to compound. Code holding a compound has no direct way to learn which components were saved under it, so it must already know every candidate component and ask about each one. The import objects should also answer the opposite question: which component keys were saved for a given compound, optionally restricted to one type, and optionally including components of components. Results should come in the order they were saved, and clones should see the same answers. Existing lookups and saving must behave as they do today.

The composition data in this class runs one way. `m_Composition` is a dictionary whose key is the component's `EntityKey` and whose value is the compound's, and its comment says that `GetCompoundKey` consults it before the base. That is the right shape for "who owns this component", and it gives no help with "what does this compound own".

The information is present, though. `SaveComposition` receives both entities, makes sure the component has an id, and stores the pair. At that moment the class knows everything needed to answer either question, but it keeps only the direction that suits the first one. A caller starting from a compound has to bring its own list of candidate components and test each of them, and it misses any component it did not think to ask about.

The cheapest answer would be to scan `m_Composition` for entries whose value equals the requested compound. I decide against it for two reasons. The enumeration order of a `Dictionary` is not something to promise, and the order in which components were saved is the natural order for a caller. A scan also costs a full pass per question, and for nested components it becomes a full pass per level and per node.

So I keep a second structure beside the map, which I call `ComponentIndex`: for each compound key, a list of the components saved under it. Appending to a list preserves the saving order by construction. The file's own `MultiDictionary` is a tempting base for this, but I would have to check what it guarantees about order and duplicates, while a plain `Dictionary` of `List` leaves no doubt.

Each list entry holds the component's type as well as its key. The type is there for the restricted query, and `SaveComposition` has the entity in hand, so reading `component.Type` at that point is simple. The two values travel together in a small read-only struct, `SavedComponent`, which stays private; callers only ever receive keys.

The order of the two writes in `SaveComposition` matters. `m_Composition.Add` rejects a component that is already there by throwing, and I want that to remain the case. I therefore write to the map first and to the index second. If the component is a repeat, the exception leaves before the index is touched, so a failed save cannot leave a component listed under two compounds. I read both keys into locals first, component then compound, so both structures store exactly the same values.

The index has to exist before the initializer runs. The initializer receives this instance and may call `SaveComposition` while the constructor is still executing, which is the reason the comment beside `m_Composition` already gives. I create the index next to the map and widen that comment to cover both. Creating it lazily would be worse, because a clone made before the first save would then hold a different index from its source.

Clones are the other place where it could go wrong. The cloning constructor takes `m_Composition` by reference, so a composition saved through either instance is seen by both. If the index were copied or started empty there, the two directions would disagree: the component would still know its compound, but the compound would not list the component. Sharing the index by the same kind of assignment keeps them consistent, and the summary on that constructor has to mention it.

On the public side I add `GetSavedComponentKeys` for the direct components and `GetNestedSavedComponentKeys` for every depth, each with a form that takes a type Guid. I put "Saved" in the names on purpose: the answer covers what went through `SaveComposition` and nothing else. It does not merge in compositions that only the base model or the package items know about. `GetByComposition` is a separate query that returns objects, and I leave it alone, since folding saved components into it would change results that existing callers receive.

For the nested form I walk depth first and list a component before its own components. The type restriction applies to what is reported, not to what is walked. If a compound holds a component of type A which in turn holds one of type B, asking for type B returns the inner one even though the component between them does not match. Stopping at the first mismatch would make the restricted query quietly incomplete.

Nothing in `SaveComposition` prevents a loop: X can be saved under Y and then Y under X, because the two components are different keys. A naive recursion would never finish on that input. The walk therefore keeps a set of visited keys, seeded with the compound it starts from, so a loop ends and the starting compound is never reported as part of itself. The direct form needs no such guard, since it reads one list. A compound saved under itself would show up there, which is an honest report of what was stored.

Take compound P, with A saved under P, then B under P, then C under A. Under the present lines `m_Composition` holds A to P, B to P and C to A, and the only questions it answers directly are of the kind "what is the compound of C", which gives A. With the index in place, the direct query for P gives A, B; the nested query for P gives A, C, B; the direct query for A gives C; and the query for B gives an empty list. Trying to save A again, under B this time, throws as it does now, and the list for B stays empty.

All four methods return arrays, typed as `IReadOnlyList<EntityKey>`. A caller will plausibly loop over the components of a compound and save further compositions while doing so; handing out the live list would make that loop fail with a modified-collection exception. One limit I accept is that `SaveComposition` gives an id only to the component. A compound that has no id yet is indexed under whatever key it has at that moment, exactly as the map stores it, so both directions share that behaviour. Changing it would alter what is stored today and belongs to a separate decision.

Tests should pin down the order of direct components, the restriction by type in both forms, and the A, C, B order from the example. They should also cover a loop of two entities, an unknown compound giving an empty result, a repeated component that throws and leaves the index as it was, and a composition saved through a clone that is then read from its source. One more test should save from inside an initializer, since that path depends on the construction order.

@@ -2,9 +2,10 @@
  * Presents the items of an import package as the objects of the import model, layering them over
  * the base model. The constructor hands the items to the import before the base class runs,
  * installs itself as importModel.Objects, indexes the items the knowledge manager accepts by type,
- * and keeps a map from component to compound filled by SaveComposition. Objects that save a header
- * get temporary ids from the static KeyProvider. KeyProvider's tables are shared by all live
- * instances and cleared when the last one is disposed. Clones share the composition map and type
+ * and keeps a map from component to compound filled by SaveComposition, together with an index from
+ * each compound back to the components saved for it. Objects that save a header get temporary ids
+ * from the static KeyProvider. KeyProvider's tables are shared by all live instances and cleared
+ * when the last one is disposed. Clones share the composition map, the component index and the type
  * index with their source.
  */
 using System;
@@ -32,6 +33,11 @@
 		/// </summary>
 		readonly Dictionary<EntityKey, EntityKey> m_Composition;
 		/// <summary>
+		/// The opposite direction of m_Composition: compound key to the components saved for it.
+		/// SaveComposition fills both, and clones share the same index.
+		/// </summary>
+		readonly ComponentIndex m_Components;
+		/// <summary>
 		/// Package items grouped by type Guid. It is filled only when the knowledge manager service
 		/// is found, so without that service GetKeys and GetByComposition add nothing from the
 		/// package.
@@ -71,9 +77,10 @@
 				}
 			}
 
-			// This must exist before the initializer runs, because the initializer receives this
-			// instance and SaveComposition writes into this map.
+			// These must exist before the initializer runs, because the initializer receives this
+			// instance and SaveComposition writes into both of them.
 			m_Composition = new Dictionary<EntityKey, EntityKey>();
+			m_Components = new ComponentIndex();
 			if (initializer != null)
 				initializer.Initialize(this, baseModel, factoryModel, importModel, importItems, identityMap);
 		}
@@ -92,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Used by Clone. It shares the composition map and type index by reference, so
+		/// Used by Clone. It shares the composition map, component index and type index by reference, so
 		/// compositions saved through either instance are seen by both. It also subscribes on its
 		/// own, so each copy needs its own Dispose.
 		/// </summary>
@@ -101,6 +108,7 @@
 		{
 			KeyProvider.Subscribe();
 			m_Composition = fromModel.m_Composition;
+			m_Components = fromModel.m_Components;
 			m_ItemsByType = fromModel.m_ItemsByType;
 		}
 
@@ -181,7 +189,55 @@
 			if (component.Id == 0)
 				SaveHeader(component);
 
-			m_Composition.Add(component.Key, compound.Key);
+			EntityKey componentKey = component.Key;
+			EntityKey compoundKey = compound.Key;
+
+			// The map goes first: when it rejects a repeated component, the index stays untouched.
+			m_Composition.Add(componentKey, compoundKey);
+			m_Components.Add(compoundKey, new SavedComponent(component.Type, componentKey));
+		}
+
+		/// <summary>
+		/// Keys of the components saved directly under the compound through SaveComposition, in the
+		/// order they were saved. Compositions that only the base model or the package items know
+		/// about are not included. The result is a copy, so more compositions can be saved while
+		/// it is being enumerated.
+		/// </summary>
+		public IReadOnlyList<EntityKey> GetSavedComponentKeys(EntityKey compoundKey)
+		{
+			return ToKeys(m_Components.GetDirect(compoundKey));
+		}
+
+		/// <summary>
+		/// Same as GetSavedComponentKeys, restricted to the components of the given type.
+		/// </summary>
+		public IReadOnlyList<EntityKey> GetSavedComponentKeys(EntityKey compoundKey, Guid ofType)
+		{
+			return ToKeys(m_Components.GetDirect(compoundKey).Where(component => component.Type == ofType));
+		}
+
+		/// <summary>
+		/// Keys of the components saved under the compound at any depth. Each component comes
+		/// before its own components, and the compound itself is never part of the result.
+		/// </summary>
+		public IReadOnlyList<EntityKey> GetNestedSavedComponentKeys(EntityKey compoundKey)
+		{
+			return ToKeys(m_Components.GetNested(compoundKey));
+		}
+
+		/// <summary>
+		/// Same as GetNestedSavedComponentKeys, restricted to the components of the given type.
+		/// Components of other types are left out of the result, but the ones below them are
+		/// still considered.
+		/// </summary>
+		public IReadOnlyList<EntityKey> GetNestedSavedComponentKeys(EntityKey compoundKey, Guid ofType)
+		{
+			return ToKeys(m_Components.GetNested(compoundKey).Where(component => component.Type == ofType));
+		}
+
+		static IReadOnlyList<EntityKey> ToKeys(IEnumerable<SavedComponent> components)
+		{
+			return components.Select(component => component.Key).ToArray();
 		}
 
 		public override IEnumerable<KBObject> GetByComposition(Guid type, Guid keysType, IEnumerable<int> keys)
@@ -240,6 +296,68 @@
 		public override Guid GetGuid(EntityKey key)
 		{
 			return KeyProvider.GetGuid(key);
+		}
+
+		/// <summary>
+		/// A component as it was when its composition was saved.
+		/// </summary>
+		struct SavedComponent
+		{
+			internal SavedComponent(Guid type, EntityKey key)
+			{
+				Type = type;
+				Key = key;
+			}
+
+			internal Guid Type { get; }
+			internal EntityKey Key { get; }
+		}
+
+		/// <summary>
+		/// Components grouped by compound key, each group in the order it was saved.
+		/// </summary>
+		sealed class ComponentIndex
+		{
+			readonly Dictionary<EntityKey, List<SavedComponent>> m_ByCompound = new Dictionary<EntityKey, List<SavedComponent>>();
+
+			internal void Add(EntityKey compoundKey, SavedComponent component)
+			{
+				if (!m_ByCompound.TryGetValue(compoundKey, out List<SavedComponent> components))
+				{
+					components = new List<SavedComponent>();
+					m_ByCompound.Add(compoundKey, components);
+				}
+				components.Add(component);
+			}
+
+			internal IEnumerable<SavedComponent> GetDirect(EntityKey compoundKey)
+			{
+				if (m_ByCompound.TryGetValue(compoundKey, out List<SavedComponent> components))
+					return components;
+				return Enumerable.Empty<SavedComponent>();
+			}
+
+			internal IEnumerable<SavedComponent> GetNested(EntityKey compoundKey)
+			{
+				// Nothing prevents two entities from being saved under each other, so the visited
+				// keys are what ends the walk in that case.
+				HashSet<EntityKey> visited = new HashSet<EntityKey> { compoundKey };
+				List<SavedComponent> result = new List<SavedComponent>();
+				CollectNested(compoundKey, visited, result);
+				return result;
+			}
+
+			void CollectNested(EntityKey compoundKey, HashSet<EntityKey> visited, List<SavedComponent> result)
+			{
+				foreach (SavedComponent component in GetDirect(compoundKey))
+				{
+					if (visited.Add(component.Key))
+					{
+						result.Add(component);
+						CollectNested(component.Key, visited, result);
+					}
+				}
+			}
 		}
 
 		/// <summary>
